An alert links file may list the same category more than once, or repeat an entry name inside one category. Today a second block for a category silently throws away everything the first block supplied, and a repeated entry name makes the whole load fail with an exception. Entries from every block of a category should end up together in that category's table. Where a name is repeated, the later value should win and loading should carry on. A category that never appears must still give a null table, and files without repeats must load exactly as now.

Each of the ten category cases, five for the legacy Value arrays and five for the StringValue arrays, does the same two things. It assigns a brand new Hashtable to the category's field, then walks the items and calls Add with item.name and item.Value. That is fine as long as a category occurs once and every name in it is unique. Nothing in these lines enforces either condition, and the two ways of breaking them have quite different results.

The first failure is silent. Because the assignment to the field is unconditional, a second block with the same category name discards the table that the first block filled. The comment on the fields even records this, saying the table is replaced outright if the category appears again. Whoever looks up a link from the first block is then told it is not needed, although the file plainly lists it.

The second failure is loud. Hashtable.Add throws an ArgumentException when the key is already there, and the comment in the first case says that one duplicate within a category aborts the whole load. So a harmless slip in one category, such as the same alert listed twice, also costs the other four categories, even though their entries are sound. That is a heavy price for an entry whose meaning is hardly in doubt.

Take a file with two FraudInformation blocks, the first holding A with value 1 and B with value 2, the second holding B with value 3 and C with value 4. Under the present lines _fraudTable ends up with only B as 3 and C as 4, and A is gone. With the new behaviour the same field holds A as 1, B as 3 and C as 4, so the only entry that gives way is the one that was stated twice.

Now take a single OrderSupplies block that lists DevStatusOrderCyan twice, first with value x and then with value y. Today the first Add succeeds and the second throws, so no usable result comes out. After the change the table has one DevStatusOrderCyan key with value y, and the categories that follow are processed as usual. A block listing that name once gives the same single key and value before and after.

The two problems have to be solved together. If I only kept the existing table and still called Add, two blocks sharing a name would go from silently replacing to throwing, which turns a partial loss into a total one. If I only swapped Add for the indexer, a repeated name would be harmless but the second block would still wipe the first. Merging needs both a table that survives between blocks and a write that tolerates a known key.

For the conflict rule I choose the later value. Today, when a whole block is repeated, the last block already decides the value of any name that occurs in both, so letting the later entry win leaves those lookups with the result they have now. Keeping the first value would change them for no gain. It also falls straight out of assigning through the Hashtable indexer, with no separate ContainsKey test.

I could repeat a null check and an indexer write in all ten cases, but the rule would then live in ten copies that can drift apart. I prefer a small private MergeEntries that takes the current table and the items, creates the table only if there is none yet, and returns it. The two array types are distinct classes, so it needs two overloads. Each case shrinks to one assignment, and the category names and their order stay as they are.

The null contract matters here. A test asserts that SuppliesOffersTable is null for one model, and both processors check that table for null before using it, while calling ContainsKey directly on the other four. So I must not create tables up front, tempting as that looks. MergeEntries is only called from a matching case, so an absent category keeps its null field. An array with no items still produces an empty table, as it does now.

A few edges remain. Because both formats write to the same five fields, a file that mixes them, with one block of Value entries and another of StringValue entries for the same category, now merges across the two as well. An entry without a name still throws, since the Hashtable indexer rejects a null key just as Add does. I leave that alone, because such an entry cannot be looked up and there is no sensible value to prefer. Key comparison is also unchanged, so names differing only in case stay separate.

Three comments need attention. The one on the fields must stop saying that a table is replaced outright. The one about Add throwing on a repeated name no longer holds, so it goes, and the part about null names moves to the summary of MergeEntries. The summary above AddLinkCodesListToMasterLists gains a sentence saying that blocks sharing a category name fill one table, since a reader of that method will want to know it.

Tests should pin the two-block case with an overlapping name, checking all three keys and that B carries the later value. Another should repeat a name inside one block and also confirm that a later category in the same file is still loaded. Both are worth running against the Value and the StringValue formats, since each has its own overload, plus one file that mixes them. The existing assertion that an absent SuppliesOffers category gives null should stay as it is.

@@ -29,9 +29,9 @@
 		protected readonly string LinksNeededListFile = @"\AlertLinksNeededByCategory.xml";
 
 		/// <summary>
-		/// Each table is created only when its category appears in the file, and is replaced
-		/// outright if that category appears again. It stays null otherwise, including when the
-		/// file is missing.
+		/// Each table is created only when its category appears in the file, and collects the
+		/// entries of every block with that category name. It stays null otherwise, including when
+		/// the file is missing.
 		/// </summary>
 		private Hashtable _fraudTable;
 		private Hashtable _orderSuppliesTable;
@@ -137,7 +137,7 @@
 		/// <summary>
 		/// Each category is read from its legacy Value array when present, otherwise from its
 		/// StringValue array. A category with neither is ignored, as are Default and unrecognized
-		/// names.
+		/// names. Blocks that share a category name fill one table, whichever array each one uses.
 		/// </summary>
 		protected void AddLinkCodesListToMasterLists(AlertEventLinksNeeded linkCodes)
 		{
@@ -156,41 +156,19 @@
 						case "Default":
 							break;
 						case "FraudInformation":
-							_fraudTable = new Hashtable();
-							foreach (AlertEventLinksNeededCategoryValue item in categoryName)
-							{
-								// Hashtable.Add throws on a repeated or null entry name, so one
-								// duplicate within a category aborts the whole load.
-								_fraudTable.Add(item.name, item.Value);
-							}
+							_fraudTable = MergeEntries(_fraudTable, categoryName);
 							break;
 						case "OrderSupplies":
-							_orderSuppliesTable = new Hashtable();
-							foreach (AlertEventLinksNeededCategoryValue item in categoryName)
-							{
-								_orderSuppliesTable.Add(item.name, item.Value);
-							}
+							_orderSuppliesTable = MergeEntries(_orderSuppliesTable, categoryName);
 							break;
 						case "SuppliesStatus":
-							_suppliesStatusTable = new Hashtable();
-							foreach (AlertEventLinksNeededCategoryValue item in categoryName)
-							{
-								_suppliesStatusTable.Add(item.name, item.Value);
-							}
+							_suppliesStatusTable = MergeEntries(_suppliesStatusTable, categoryName);
 							break;
 						case "ReturnAndRecycling":
-							_returnAndRecyclingTable = new Hashtable();
-							foreach (AlertEventLinksNeededCategoryValue item in categoryName)
-							{
-								_returnAndRecyclingTable.Add(item.name, item.Value);
-							}
+							_returnAndRecyclingTable = MergeEntries(_returnAndRecyclingTable, categoryName);
 							break;
 						case "SuppliesOffers":
-							_suppliesOffersTable = new Hashtable();
-							foreach (AlertEventLinksNeededCategoryValue item in categoryName)
-							{
-								_suppliesOffersTable.Add(item.name, item.Value);
-							}
+							_suppliesOffersTable = MergeEntries(_suppliesOffersTable, categoryName);
 							break;
 						default:
 							break;
@@ -206,45 +184,49 @@
 						case "Default":
 							break;
 						case "FraudInformation":
-							_fraudTable = new Hashtable();
-							foreach (AlertEventLinksNeededCategoryStringValue item in categoryName)
-							{
-								_fraudTable.Add(item.name, item.Value);
-							}
+							_fraudTable = MergeEntries(_fraudTable, categoryName);
 							break;
 						case "OrderSupplies":
-							_orderSuppliesTable = new Hashtable();
-							foreach (AlertEventLinksNeededCategoryStringValue item in categoryName)
-							{
-								_orderSuppliesTable.Add(item.name, item.Value);
-							}
+							_orderSuppliesTable = MergeEntries(_orderSuppliesTable, categoryName);
 							break;
 						case "SuppliesStatus":
-							_suppliesStatusTable = new Hashtable();
-							foreach (AlertEventLinksNeededCategoryStringValue item in categoryName)
-							{
-									_suppliesStatusTable.Add(item.name, item.Value);
-							}
+							_suppliesStatusTable = MergeEntries(_suppliesStatusTable, categoryName);
 							break;
 						case "ReturnAndRecycling":
-							_returnAndRecyclingTable = new Hashtable();
-							foreach (AlertEventLinksNeededCategoryStringValue item in categoryName)
-							{
-								_returnAndRecyclingTable.Add(item.name, item.Value);
-							}
+							_returnAndRecyclingTable = MergeEntries(_returnAndRecyclingTable, categoryName);
 							break;
 						case "SuppliesOffers":
-							_suppliesOffersTable = new Hashtable();
-							foreach (AlertEventLinksNeededCategoryStringValue item in categoryName)
-							{
-								_suppliesOffersTable.Add(item.name, item.Value);
-							}
+							_suppliesOffersTable = MergeEntries(_suppliesOffersTable, categoryName);
 							break;
 						default:
 							break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one category block to its table, creating the table for the first block. A repeated
+		/// entry name takes the later value. A null entry name still throws.
+		/// </summary>
+		private static Hashtable MergeEntries(Hashtable table, AlertEventLinksNeededCategoryValue[] items)
+		{
+			Hashtable merged = table ?? new Hashtable();
+			foreach (AlertEventLinksNeededCategoryValue item in items)
+			{
+				merged[item.name] = item.Value;
+			}
+			return merged;
+		}
+
+		private static Hashtable MergeEntries(Hashtable table, AlertEventLinksNeededCategoryStringValue[] items)
+		{
+			Hashtable merged = table ?? new Hashtable();
+			foreach (AlertEventLinksNeededCategoryStringValue item in items)
+			{
+				merged[item.name] = item.Value;
+			}
+			return merged;
 		}
 		#endregion
 
